The animated character portrait on the inventory equip screen can end up wrong or missing. If the player switches characters while a portrait animation is still loading, the switch is ignored and the previous character's animation plays. Nothing corrects it afterwards. If the first load fails because the animation bundle is not available yet, the portrait stays hidden until the player changes character. A load cut short when the screen is deactivated blocks every later update. The portrait should always end up showing the animation for the current player once it can be loaded.

Today the component keeps a single id, m_PlayerID, and its comment calls it the id of the player being shown. That id is set in two places: in Start, and in Update whenever the game state's id differs from it. Update_Draw then reads that field to choose the sprite name, the clip name and the asset bundle. m_IsRunningUpdateDraw makes sure only one Update_Draw runs at a time.

The trouble is that m_PlayerID stands for the id that was requested, not the id that was drawn. Take the player going from id 1 to id 2 while the clip for 1 is still loading. Update sees 2 != 1, stores 2 and starts Update_Draw. The new coroutine finds the running flag set and ends at once. The first coroutine finishes, plays the clip it loaded for 1 and turns the image on. From then on m_PlayerID is 2 and the game state is 2, so Update never runs the coroutine again. The screen keeps showing character 1 while holding character 2.

A second case comes from Start. Start starts the coroutine without checking IsCreatedCharAnimList. If GetCharAnimBundle returns null at that moment, the coroutine clears the flag and exits with the image hidden. m_PlayerID already equals the current id, so Update finds nothing to do even after the list is ready. The portrait stays blank until the player changes character.

The third case is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. If that happens during the isDone wait, m_IsRunningUpdateDraw stays true for good, and every later Update_Draw exits on its first check.

The cause common to all three is that nothing records which id actually reached the screen. I want a second field for that, m_DrawnPlayerID, next to m_PlayerID. m_PlayerID keeps its role as the wanted id, and I reword its comment, because "今 表示している" is no longer true of it. The drawn id starts at int.MinValue, not -1, so "nothing resolved yet" cannot collide with any id the game state might report.

Update then stops asking whether the game state's id changed and asks whether the wanted id has been drawn. It still returns early until the animation list is created and outside UI_MAIN. Past those checks it copies the current id into m_PlayerID, and starts Update_Draw only when that id differs from m_DrawnPlayerID and no draw is running. The extra running check keeps Update from starting a coroutine every frame during a load just for it to exit at once.

Update_Draw becomes a loop. Each pass copies m_PlayerID into a local playerID and uses that local for the range check, the sprite name and the bundle. After the async load it compares playerID with m_PlayerID again. If they differ, the loaded clip is stale, so it goes round the loop and loads the newer id. This answers "did the id change during the load" inside the coroutine that holds the flag, instead of a second coroutine that would give up. I prefer this to stopping and restarting coroutines from Update. The file has no handle on the running coroutine, and an AssetBundleRequest cannot be cancelled anyway.

The exits have to record different things. An id outside 0–5 is recorded as drawn, with the image left hidden. Otherwise Update would start a coroutine every frame for an id that can never load. A null bundle is deliberately not recorded, so Update tries again once loading is possible; this fixes the Start case. A null asset after the load is recorded as drawn and leaves the image hidden, rather than passing null to m_SimpleAnimator.Play. In that case a retry would only fail the same way. A successful Play records the id and turns the image on as before. The flag is cleared once, after the loop. The image is still hidden once at the start, and the 0.375 passed to Play and the clip name pattern "UI_" + spriteName + "_SET_DL" do not change.

For deactivation I add OnDisable, which clears m_IsRunningUpdateDraw and resets m_DrawnPlayerID to int.MinValue. When the object is active again, Start does not run a second time. Update sees that nothing has been drawn and reloads the portrait once it is in UI_MAIN. This also reloads after a plain disable and enable with no load in flight. That costs one async load, and the animator probably does not keep playing while its object is inactive anyway.

One edge remains. A valid id whose bundle stays null after the list is ready makes Update start the coroutine each frame. Each of those calls ends synchronously at the null check after only hiding the already hidden image again, so the cost is small. Treating a permanently missing bundle as drawn would bring back the blank portrait in the Start case, so I accept the retries. The file header and the Update_Draw summary describe the old "restart on change, one flag" behaviour, and I rewrite both to describe the drawn-id comparison and the reload loop.

Here are the two examples under the new code. For the switch from 1 to 2 during a load, the first pass finishes with playerID 1 and m_PlayerID 2. It loops, loads the clip for 2, plays it, and sets m_DrawnPlayerID to 2. Update then sees 2 == 2 and stays quiet. For the Start case, the bundle is null, so the flag is cleared and m_DrawnPlayerID stays int.MinValue. On the first frame in UI_MAIN with the list ready, Update sees the mismatch and draws the portrait.

A test should cover these cases. Changing m_PlayerID between the start of a load and isDone must end with the newer player's clip played and recorded. A null bundle at start must be followed by a successful draw once Update runs in UI_MAIN with the list ready. An id of 6 or -1 must start exactly one coroutine and leave the image disabled. Disabling the object mid-load must leave the flag false so a later draw can run.

@@ -2,8 +2,9 @@
  * Shows the animated character portrait on the inventory equip screen. Start records the player id
  * and starts a coroutine that loads the matching animation clip from the AnimationManager's asset
  * bundle and plays it on the SimpleAnimator. During UI_MAIN, once AnimationManager reports its
- * list ready, Update starts the coroutine again whenever the player id changes. A flag lets only
- * one load run at a time.
+ * list ready, Update keeps the wanted player id current and starts the coroutine whenever that id
+ * has not been drawn yet. A flag lets only one load run at a time; if the id changes during a
+ * load, the running coroutine discards the stale clip and loads the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
 	[SerializeField] private Image			m_CharImage;
 
 	// プレイヤー情報
-	private int								m_PlayerID = -1;         // 今 表示している プレイヤーのID
+	private int								m_PlayerID = -1;         // 表示したい プレイヤーのID
+	private int								m_DrawnPlayerID = int.MinValue; // 今 表示している プレイヤーのID (未表示なら int.MinValue)
 
 	/// <summary>
 	/// The id is stored before the coroutine starts, because Update_Draw reads m_PlayerID rather
@@ -39,6 +41,13 @@
 		// プレイヤーのIDを取得
 		m_PlayerID = this.GameManager.GetPlayerState().id;
 		StartCoroutine(Update_Draw());
+	}
+
+	void OnDisable () {
+		// Coroutines stop with the object, so a load cut short must not leave the flag set. The
+		// drawn id is forgotten so the portrait is drawn again once the object is active.
+		m_IsRunningUpdateDraw = false;
+		m_DrawnPlayerID = int.MinValue;
 	}
 	
 	void Update () {
@@ -54,19 +63,24 @@
 			return;
 		}
 
-		// プレイヤーのIDが異なっていたら
-		if( m_PlayerID != this.GameManager.GetPlayerState().id ) {
-			// The new id is stored first so the coroutine loads the clip for it.
-			m_PlayerID = this.GameManager.GetPlayerState().id;
+		// プレイヤーのIDを更新
+		// The wanted id is always stored, even during a load, so the running coroutine can notice
+		// the change and reload.
+		m_PlayerID = this.GameManager.GetPlayerState().id;
+
+		// 表示中のIDと異なり、読み込み中でもなければ描画し直す
+		if( m_PlayerID != m_DrawnPlayerID && !m_IsRunningUpdateDraw ) {
 			StartCoroutine( Update_Draw() );
 		}
 	}
 	
 	/// <summary>
-	/// If the flag is already set, the coroutine returns at once. Otherwise it hides the image,
-	/// checks the id is 0–5, builds the clip name "UI_" + sprite name + "_SET_DL", loads it
-	/// asynchronously, plays it, and shows the image. Each early exit clears the flag so a later
-	/// call can run.
+	/// If the flag is already set, the coroutine returns at once. Otherwise it hides the image
+	/// and loops: it copies the wanted id, checks it is 0–5, builds the clip name "UI_" + sprite
+	/// name + "_SET_DL" and loads it asynchronously. If the wanted id changed during the load, it
+	/// loads again for the new id; otherwise it plays the clip, shows the image and records the id
+	/// as drawn. An invalid id or a missing clip is recorded as drawn with the image hidden; a
+	/// missing bundle is not recorded, so Update tries again. The flag is cleared on every exit.
 	/// </summary>
 	private IEnumerator Update_Draw() {
 
@@ -80,36 +94,53 @@
 		// turns it back on.
 		m_CharImage.enabled = false;
 
-		// プレイヤーのIDが異常かチェック
-		if( m_PlayerID >= 6 || m_PlayerID < 0) {
-			m_IsRunningUpdateDraw = false;
-			yield break;
+		while( true ) {
+			// The id is copied so a change during the load can be detected afterwards.
+			int playerID = m_PlayerID;
+
+			// プレイヤーのIDが異常かチェック
+			if( playerID >= 6 || playerID < 0) {
+				m_DrawnPlayerID = playerID;
+				break;
+			}
+
+			// スプライト名を取得
+			string spriteName = this.CharacterManager.GetSpriteName(playerID);
+
+			// アニメーション名を取得
+			string clipName = "UI_" + spriteName + "_SET_DL";
+
+			// アニメーションAssetBundleを取得
+			AssetBundle	assetBundle = this.AnimationManager.GetCharAnimBundle(playerID);
+			if( assetBundle == null) {
+				// Left unrecorded so Update tries again once the bundle is available.
+				break;
+			}
+
+			// アニメーションAssetを呼び出し
+			AssetBundleRequest animReq = assetBundle.LoadAssetAsync<AnimationClip>( clipName);
+			// Yields one frame at a time until the async load completes.
+			while( animReq.isDone == false) {
+				yield return null;
+			}
+
+			// 読み込み中にプレイヤーが変わっていたら読み直す
+			if( playerID != m_PlayerID ) {
+				continue;
+			}
+
+			AnimationClip clip = (AnimationClip)animReq.asset;
+			if( clip == null ) {
+				m_DrawnPlayerID = playerID;
+				break;
+			}
+
+			// キャラアニメーション
+			m_SimpleAnimator.Play(clip, 0.375);
+			m_CharImage.enabled = true;
+			m_DrawnPlayerID = playerID;
+			break;
 		}
-
-		// スプライト名を取得
-		string spriteName = this.CharacterManager.GetSpriteName(m_PlayerID);
-
-		// アニメーション名を取得
-		string clipName = "UI_" + spriteName + "_SET_DL";
-
-		// アニメーションAssetBundleを取得
-		AssetBundle	assetBundle = this.AnimationManager.GetCharAnimBundle(m_PlayerID);
-		if( assetBundle == null) {
-			m_IsRunningUpdateDraw = false;
-			yield break;
-		}
-
-		// アニメーションAssetを呼び出し
-		AssetBundleRequest animReq = assetBundle.LoadAssetAsync<AnimationClip>( clipName);
-		// Yields one frame at a time until the async load completes.
-		while( animReq.isDone == false) {
-			yield return null;
-		}
-		AnimationClip clip = (AnimationClip)animReq.asset; 
-
-		// キャラアニメーション
-		m_SimpleAnimator.Play(clip, 0.375);
-		m_CharImage.enabled = true;
 
 		m_IsRunningUpdateDraw = false;
 	}
